A zone keeps its own private point counter next to the public `Points` array, and the two can drift apart. If `Points` is assigned directly, or an add fails part way, later calls to `AddPoint` size the new array from the stale counter. They then either silently drop earlier points or throw an index error, which only shows up as an error message box and leaves the zone in a worse state. The number of points in a zone should always match what `Points` actually holds. Adding a point should always keep every existing point and put the new one last.

Today `Zone` tracks its size twice. The private `pCount` field goes up by one on every `AddPoint` call and sizes the replacement array. The copy loop, though, runs to `Points.Length`, and `Points` is a public field that anyone can assign. Both `AddPoint` overloads trust `pCount` for the new array length and for the slot of the new point. Whether they copy at all hinges on `pCount != 1`. Nothing ties `pCount` to `Points`, so once they disagree every later add works from the wrong number.

There are two ways they come apart. The first is direct assignment: a caller builds a `Zone` with the default constructor and then sets `Points` to an array of its own. The loading code probably fills zones only through `AddPoint`, but the field is public and nothing stops it. The second is failure inside the try block. `pCount++` runs before the new array is built, so if anything after it throws, the catch shows the message and returns. The counter has moved, but `Points` still holds the old array.

A concrete case shows the damage. Take `new Zone()` and set `Points` to the two points a and b, then call `AddPoint(c)`. Under the present lines `pCount` goes from 0 to 1 and `newPoints` has length 1. The `pCount != 1` check skips the copy, c goes into slot 0, and `Points` becomes just [c]. Both a and b are gone, with no error at all.

A second case shows the other direction. Take `new Zone(x, y)`, so `pCount` is 1, and set `Points` to a three-element array. The next `AddPoint` raises `pCount` to 2 and allocates two slots. The loop runs `i` up to 3, so writing index 2 throws `IndexOutOfRangeException`, and the user sees the message box. `pCount` now stays at 2 while `Points` still has three entries. On the following call `pCount` is 3 and the new array has three slots. All three old points are copied, and then the new point overwrites index 2, so the third old point is lost after all.

The root cause is that the count is stored rather than derived. I don't want to patch each path to keep `pCount` in step, for example by decrementing in the catch or by checking `Points.Length` against it. That keeps two sources of truth and just adds more places to forget. Instead I make the count a read-only private property that returns `Points == null ? 0 : Points.Length`. The field goes away, and with it the `pCount = 0` in the default constructor and the increments. Because the property is private, nothing outside the class depends on it, and `Zone`, `Point_`, `Points`, `ZoneName`, both constructors and both `AddPoint` overloads keep their signatures.

The two `AddPoint` overloads hold the same grow-and-copy logic almost word for word. That duplication is how the counter bug ended up in both of them. I move that logic into one private helper that takes a `Point_`. It reads the current count once, allocates `count + 1` slots, copies indices 0 to `count - 1`, stores the new point at index `count`, and swaps the array in. With the count taken from `Points` itself, the copy loop and the new length always agree. When `Points` is null the count is 0 and the loop does nothing, so the old special case `pCount != 1` is no longer needed.

`AddPoint(Point_ P)` calls the helper directly. `AddPoint(float x, float y)` keeps its snapping of values within 1e-4 of zero to exactly 0, then passes `new Point_(x, y)` to the helper. Both keep their try/catch with the same message box, so the error handling looks as it did. It simply has far less reason to fire now. The snapping stays where it was and still applies only to the float overload, since changing that would be a different change.

The two-argument constructor currently writes `pCount++` and then indexes with `pCount - 1`. Its summary comment has to explain that this always comes out as one point. Without the field it simply allocates one slot and writes X and Y into index 0. Its comment is rewritten to say plainly that it creates a zone holding the single point. The comment about O(n^2) copying moves with the logic into the helper. It now talks about an empty zone rather than `pCount` being 1, since that field no longer exists.

The edge cases follow. A zone from the default constructor still has `Points` null until the first add, as it does today, so any caller that checks for null sees no change. If a caller assigns an empty array, the count is 0 and the first add yields a one-element array. If `Points` is assigned null after points were added, the zone starts over from empty, which matches what the field now says. `AllZones` builds its zones through the default constructor, so nothing there changes. Callers that size it from `ZoneData.FI.Length` still get the same number of empty zones.

With the new lines, the first example gives: count 2, a new array of length 3, a and b copied, c at index 2, so `Points` is [a, b, c]. In the second example the count comes from the three-element array, so the add yields four points in order, and no exception or message box appears. A normal sequence of adds on a fresh zone behaves exactly as before. Each call grows the array by one and puts the new point at the end, so zones built only through `AddPoint` end up with the same arrays as today.

Tests should pin down the following. Adding to a zone whose `Points` was assigned directly keeps the old points in order and appends the new one. Adding after a zone created with the one-point constructor gives two points with the original first. Repeated adds on a default zone produce the points in call order. The float overload still snaps 0.00005 to 0 and leaves 0.001 untouched. The existing save and reload tests compare zone structure across two saves, and they should keep passing without any change to expected values.

The remaining cost is the quadratic copying, which the comment keeps documenting. Switching to a list would change the public type of `Points` that other code reads, so it is out of scope. The helper keeps the array contract exactly as callers see it.

@@ -5,8 +5,16 @@
     public class Zone
     {
         public string ZoneName;
-        private int pCount;
         public Point_[] Points;
+
+        /// <summary>
+        /// The number of points is always taken from Points itself, so it cannot drift
+        /// when Points is assigned directly or when adding a point fails.
+        /// </summary>
+        private int CurrentCount
+        {
+            get { return Points == null ? 0 : Points.Length; }
+        }
 
         public struct Point_
         {
@@ -22,36 +30,36 @@
 
         public Zone() //заполняюяю пока формы нет
         {
-            pCount = 0;
         }
         /// <summary>
-        /// pCount starts at 0 here, so this always makes a single-point array.
+        /// Creates a zone holding the single point (x, y).
         /// </summary>
         public Zone(float x, float y) //заполняюяю пока формы нет
         {
-            pCount++;
-            Points = new Point_[pCount];
-            Points[pCount - 1].X = x;
-            Points[pCount - 1].Y = y;
+            Points = new Point_[1];
+            Points[0].X = x;
+            Points[0].Y = y;
+        }
+
+        private void Append(Point_ P)
+        {
+            // Each call copies the whole array, so building n points costs O(n^2). When the zone
+            // is empty, Points may be null, which is why nothing is copied.
+            int count = CurrentCount;
+            Point_[] newPoints = new Point_[count + 1]; //Создаем промежуточный массив из точек и записываем туда все данные о зоне.
+            for (int i = 0; i < count; i++) //Переносим все уже имеющиеся точки зоны.
+            {
+                newPoints[i] = Points[i];
+            }
+            newPoints[count] = P; //Записываем информацию о точке зоны.
+            Points = newPoints; //Перезаписываем данные в оригинальный массив
         }
 
         public void AddPoint(Point_ P) //заполняюяю пока формы нет
         {
             try
             {
-                // Each call copies the whole array, so building n points costs O(n^2). When pCount
-                // is 1, Points may be null, which is why the copy is skipped.
-                pCount++;
-                Point_[] newPoints = new Point_[pCount]; //Создаем промежуточный массив из точек и записываем туда все данные о зоне.
-                if (pCount != 1) //Если в зоне больше одной точки, то мы записываем всю информацию.
-                {
-                    for (int i = 0; i < Points.Length; i++)
-                    {
-                        newPoints[i] = Points[i];
-                    }
-                }
-                newPoints[pCount - 1] = P; //Записываем информацию о точке зоны.
-                Points = newPoints; //Перезаписываем данные в оригинальный массив
+                Append(P);
             }
             catch (Exception e)
             {
@@ -68,17 +76,7 @@
                     x = 0;
                 if (y < 0.0001 && y > -0.0001)
                     y = 0;
-                pCount++;
-                Point_[] newPoints = new Point_[pCount]; //Создаем промежуточный массив из точек и записываем туда все данные о зоне.
-                if (pCount != 1) //Если в зоне больше одной точки, то мы записываем всю информацию.
-                {
-                    for (int i = 0; i < Points.Length; i++)
-                    {
-                        newPoints[i] = Points[i];
-                    }
-                }
-                newPoints[pCount - 1] = new Point_(x, y); //Записываем информацию о точке зоны.
-                Points = newPoints; //Перезаписываем данные в оригинальный массив
+                Append(new Point_(x, y)); //Записываем информацию о точке зоны.
             }
             catch (Exception e)
             {
